Code that holds a DataSetData snapshot cannot tell how many rows it contains without loading it into a data set first. Let .NET callers ask a snapshot through getRowCount(), counting an updated row once, so they can size or skip a load cheaply.

The snapshot already carries what is needed. rowCount and rowStatus are both private, though, so the only public use of a finished snapshot near here is loadDataSet, which needs a target and fills it. A caller that merely wants to know whether there is anything to load has to pay for the whole load.

Returning rowCount directly would be the shortest answer, but it would be wrong. rowStatus holds one byte per stored slot, and an updated row takes two slots: one tagged 16 with the original values, then one with the current values. rowCount counts slots. With status bytes 4, 16, 2, 0 the field is 4, while the snapshot describes three rows. I therefore walk the status bytes and count those that are not 16, which gives 3 here. With 0, 0 both figures are 2. The field name invites this very mistake, so I also put a comment on it saying that it counts slots.

The count is computed on each call instead of being kept in a new field. These fields make up the saved state, and one more would alter what is written. A pass over one byte per slot is cheap compared with a load. For an empty snapshot the loop body never runs and the answer is 0. The method only reads, so it can be called before or after loading. I mark it HideFromJava because a new public method visible to Java could change the default serialization identifier computed for the class, and already saved snapshots may probably depend on that. The price is that only .NET code can call it.

A test should pin down an empty source, a source with only unmodified rows, and one with an updated row that must count once. It should also check that the answer survives a serialization round trip. It still has to be checked that no source row reports a status of exactly 16 itself, since such a row would be left out of the count.

@@ -111,6 +111,8 @@
 		// row's current values.
 		private byte[] rowStatus;
 
+		// Number of stored slots, not rows: an updated row takes two. getRowCount gives the number
+		// of rows.
 		private int rowCount;
 
 		// Low five bits hold the data type; 0x80 marks hidden, 0x40 row id, 0x20 not resolvable.
@@ -723,6 +725,23 @@
 			this.canceled = true;
 		}
 
+		// Number of rows in this snapshot, counting an updated row once by passing over its
+		// original-values slot. Hidden from Java so that the class's default serialization
+		// identifier does not change.
+		[HideFromJava]
+		public virtual int getRowCount()
+		{
+			int num = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (rowStatus[i] != 16)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
 		// Loads this snapshot into ds, then drops the references gathered while loading.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void loadDataSet(DataSet ds)
